Saving an address is written out twice, once for editing and once for adding, and the two have drifted: the same address is looked up as space-separated text when edited and as comma-separated text when added. Nothing stops a second tap on save while the first is still running, so one address can be added twice. A required-field message also stays up after the form is complete.

Make saving one flow that uses the comma-separated lookup text for both cases, ignores save and state-picker taps until the running save ends, and drops the stale message. A failing state popup must not leave the page blocked.

I start with what saving does today. Once validation passes, SaveAsync creates a LocationDTO and splits on whether Address is null. Each side then does the whole job itself: it fills the same six values, builds the lookup text, asks for coordinates, copies them or shows the failure popup, calls the service, checks for a zero response and deals with the stored default address.

The real differences between the two sides are few. The edit side sets loc.Id from Address.Id.Value, calls UpdateCarOwnerLocation instead of AddCarOwnerLocation, and may delete the stored default. The add side stores the default only when the response is positive. Everything else is repetition, and repetition is where the two have drifted.

The drift shows in fullAddress. Take Address1 "A", Address2 "B", post code 1234, City "C" and State "S". Editing sends "A B 1234 C S" for lookup, while adding sends "A B,1234,C,S". The same typed address can therefore resolve differently depending on which mode the owner is in, and the coordinates that come back are what gets saved with the location.

I settle on the comma form for both. It keeps the boundary between street, post code, city and state, which the space form throws away, and it leaves adding exactly as it is. With the values above, editing now sends "A B,1234,C,S" too. The stored address line is untouched: loc.Address is still the two address parts joined by a space, so only the lookup text changes for an edit.

The second problem is overlap. SaveAsync awaits a lookup and then a service call, and it checks nothing that would tell it another save is running. If an owner taps save twice on a new address, both runs pass validation, both get coordinates and both reach AddCarOwnerLocation. Unless the service rejects duplicates, which I would have to check, that probably leaves two identical addresses. Both runs then also go on to pop the page.

The page already has a tool for this. SelectStateAsync uses IsPressEnabled to ignore taps while its popup is open, so I use the same flag rather than a separate busy field. A separate field would stop the second save but would still let the state picker open halfway through one. With the shared flag, the second tap returns at once, and so does a tap on the picker, until the first save has ended.

The order of the checks matters. The flag is tested before IsValidate, so an ignored tap does not touch AddressError either. It is cleared only after validation passes, so a form with a missing field never blocks anything: the owner fills in the field and taps again. It comes back in a finally block, which covers the early return when no coordinates are found, the early return on a zero response, the exception path and the successful pop. On success it stays cleared until PopPageModel has completed, so a tap during the closing animation is ignored as well.

Sharing the flag makes an existing weakness in SelectStateAsync more costly. Today the flag is set back to true on the last line of that method, so an exception from ShowSelectListPopupAsync skips it. At the moment that only disables the picker. Once saving depends on the same flag, it would disable saving too, and the owner would have to leave the page and lose what was typed. I therefore restore it in a finally directly around the popup call. The exception itself still propagates as it does now.

Restoring it there means the flag is already true while the chosen name is copied into State and matched to an id. That is safe, because there is no await after the popup, so no other tap can get in between. A cancelled popup still yields a null or empty string and keeps the earlier state.

The third point is AddressError. A failed check sets the required-field message, but a passing check just returns true and leaves the message alone. An owner who completes the form and taps save again can then get the invalid-address popup while the page still claims a field is missing. Setting AddressError to null just before that return solves it at the point where the form is known to be complete. Clearing it at the start of the check would also work, but it would blank and reset the message on every repeated failure.

For the stored default I want one condition pair without changing results. When IsDefault is ticked, an edit stores the returned id for any non-zero response, and an add stores it only when it is above zero, so the condition is IsDefault together with either an existing Address or a positive response. The else branch deletes the stored default only when there is an Address that was the default. If the first condition fails for an edit, IsDefault must be false, so the deletion still means that the box was unticked. On add, Address is null and nothing is ever deleted.

I considered pulling the shared parts into helper methods and keeping two branches that call them. That still leaves two sequences to keep in step, which is how this started. Written as one sequence, the method reads straight through, with a condition only where add and edit truly differ: the id, the service call and the default.

Some things I leave alone on purpose. A zero response still returns silently with the page open. The only text used for failures here asks for a valid address, which would be misleading for a refused save, and the service layer may already inform the user. Exceptions still end in the same popup. A missing Address.Id still throws inside the try and so is still reported that way. Opening the page is unaffected: the address list pushes this page model with its IsOwner value, and neither that input nor any public name changes.

Tests should pin down the lookup text first: with the values above, add and edit must both pass "A B,1234,C,S". Next, with a lookup that has not finished, a second SaveCommand must lead to one service call, and the state picker must not open. After a null lookup, a zero response or a thrown exception, a further save must go through. A failed validation followed by a complete form must leave AddressError null. Finally, the default cases need covering: ticked on edit and on add, unticked on an address that was the default, and unticked on add, where nothing is deleted.

@@ -5,7 +5,8 @@
  * fetched from the shared service, and both the state picker and the saved state id depend on that
  * list. SaveCommand validates the fields, turns the joined address text into coordinates, sends an
  * update or an add, adjusts the stored default address and pops the page. IsPressEnabled is
- * checked and cleared around the state popup so that a second tap is ignored while it is open.
+ * checked and cleared around the state popup and around a save, so that a second tap on either is
+ * ignored until the one in progress has ended.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,10 @@
         private int? postCode;
         private string state;
         private bool isDefault;
+        /// <summary>
+        /// Null until a save finds a required field missing, and null again once the form passes
+        /// IsValidate.
+        /// </summary>
         private string addressError;
         /// <summary>
         /// Zero means no state has been resolved yet; IsValidate requires a positive id.
@@ -109,7 +114,16 @@
                     Value = s.Name
                 });
             }
-            var selected = await PopupUtils.ShowSelectListPopupAsync(selections, AppResources.State, State);
+            string selected;
+            try
+            {
+                selected = await PopupUtils.ShowSelectListPopupAsync(selections, AppResources.State, State);
+            }
+            finally
+            {
+                // SaveAsync checks the same flag, so it has to come back even if the popup fails.
+                IsPressEnabled = true;
+            }
             // A null or empty result means no choice was made, so the previous State and
             // SelectedStateId are kept.
             if (!string.IsNullOrEmpty(selected))
@@ -117,8 +131,6 @@
                 State = selected;
                 SelectedStateId = States.FirstOrDefault(x => x.Name == selected).Id;
             }
-            IsPressEnabled = true;
-
         }
         #endregion
         #region METHODS
@@ -188,6 +200,8 @@
                 return false;
             }
 
+            // A message left by an earlier failed check no longer applies.
+            AddressError = null;
             return true;
         }
         /// <summary>
@@ -196,90 +210,56 @@
         /// </summary>
         private async Task SaveAsync()
         {
+            // The flag is shared with the state popup, so neither a second save nor the picker can
+            // start while a save is running.
+            if (!IsPressEnabled)
+                return;
             if (!IsValidate())
                 return;
+            IsPressEnabled = false;
             try
             {
                 var loc = new LocationDTO();
 
-                // A non-null Address selects the update path, which also carries the existing Id.
+                // Only an edited address carries an existing Id.
                 if (Address != null)
+                    loc.Id = Address.Id.Value;
+                loc.AddressOne = Address1;
+                loc.AddressTwo = Address2;
+                loc.Address = loc.AddressOne + " " + loc.AddressTwo;
+                loc.CityName = City;
+                loc.StateId = SelectedStateId;
+                loc.PostalCode = PostCode;
+
+                // Add and update send the same text for geocoding, with the state name, not its id:
+                // "A B,1234,C,S".
+                var fullAddress = loc.Address + "," + loc.PostalCode + "," + loc.CityName + "," + State;
+
+                var location = await _googleMapsApiService.GetCoordinateFromAddress(fullAddress);
+                // A null result means no coordinates were found, so a failure popup is shown and
+                // nothing is sent to the service.
+                if (location == null)
                 {
-                    loc.Id = Address.Id.Value;
-                    loc.AddressOne = Address1;
-                    loc.AddressTwo = Address2;
-                    loc.Address = loc.AddressOne + " " + loc.AddressTwo;
-                    loc.CityName = City;
-                    loc.StateId = SelectedStateId;
-                    loc.PostalCode = PostCode;
-
-                    // The update path joins the parts with spaces while the add path uses commas:
-                    // with Address1 "A", Address2 "B", post code 1234, City "C" and State "S" this
-                    // gives "A B 1234 C S", and the add path gives "A B,1234,C,S".
-                    var fullAddress = loc.Address + " " + loc.PostalCode + " " + loc.CityName + " " + State;
-
-                    var location = await _googleMapsApiService.GetCoordinateFromAddress(fullAddress);
-                    // A null result means no coordinates were found, so a failure popup is shown
-                    // and nothing is sent to the service.
-                    if(location != null)
-                    {
-                        loc.Longitude = location.lng;
-                        loc.Latitude = location.lat;
-                    }
-                    else
-                    {
-                        await PopupUtils.ShowResultPopupAsync(PopupType.Fail, AppResources.Fail, AppResources.PleaseAddValidAddress, "Ok", true);
-                        return;
-                    }
-
-                    var response = await _carOwnerService.UpdateCarOwnerLocation(loc);
-                    // A zero response is taken as a failed update; the page stays open and the
-                    // stored default is left as it was.
-                    if (response == default(int))
-                        return;
-                    
-                    // On update the stored default follows the checkbox, and unticking it removes
-                    // the saved default only when this address was the default one.
-                    if (IsDefault)
-                        await _securityTokenDataStore.SaveCarOwnerDefaultAddress(response);
-                    else if (Address.IsDefaultAddress)
-                        await _securityTokenDataStore.DeleteDefaultAddressAsync();
+                    await PopupUtils.ShowResultPopupAsync(PopupType.Fail, AppResources.Fail, AppResources.PleaseAddValidAddress, "Ok", true);
+                    return;
                 }
-                else
-                {
-                    loc.AddressOne = Address1;
-                    loc.AddressTwo = Address2;
-                    loc.Address = loc.AddressOne + " " + loc.AddressTwo;
-                    loc.CityName = City;
-                    loc.StateId = SelectedStateId;
-                    loc.PostalCode = PostCode;
-
-                    // The state name, not its id, is put into the text sent for geocoding.
-                    var fullAddress = loc.Address + "," + loc.PostalCode + "," + loc.CityName + "," + State;
-                    
-                    var location = await _googleMapsApiService.GetCoordinateFromAddress(fullAddress);
-
-                    // As on the update path, without coordinates the add is never sent.
-                    if (location != null)
-                    {
-                        loc.Longitude = location.lng;
-                        loc.Latitude = location.lat;
-                    }
-                    else
-                    {
-                        await PopupUtils.ShowResultPopupAsync(PopupType.Fail, AppResources.Fail, AppResources.PleaseAddValidAddress, "Ok", true);
-                        return;
-                    }
-
-                    var response = await _carOwnerService.AddCarOwnerLocation(loc);
-                    // On add the default is only saved when the service returns a positive id; an
-                    // existing stored default is never cleared here, and the page stays open when
-                    // the add returned 0.
-                    if (response == default(int))
-                        return;
-                    if (IsDefault && response > 0)
-                        await _securityTokenDataStore.SaveCarOwnerDefaultAddress(response);
-                }
+                loc.Longitude = location.lng;
+                loc.Latitude = location.lat;
+
+                var response = Address != null
+                    ? await _carOwnerService.UpdateCarOwnerLocation(loc)
+                    : await _carOwnerService.AddCarOwnerLocation(loc);
+                // A zero response is taken as a failed save; the page stays open and the stored
+                // default is left as it was.
+                if (response == default(int))
+                    return;
+
+                // An add stores the default only for a positive id and never clears an existing
+                // one; unticking on update removes it only when this address was the default.
+                if (IsDefault && (Address != null || response > 0))
+                    await _securityTokenDataStore.SaveCarOwnerDefaultAddress(response);
+                else if (Address != null && Address.IsDefaultAddress)
+                    await _securityTokenDataStore.DeleteDefaultAddressAsync();
 
                 // Reached only after a successful save; FreshMvvm pops the page as non-modal with
                 // animation.
@@ -291,6 +271,11 @@
                 // with the same invalid-address popup, and the page stays open.
                 await PopupUtils.ShowResultPopupAsync(PopupType.Fail, AppResources.Fail, AppResources.PleaseAddValidAddress, "Ok", true);
             }
+            finally
+            {
+                // Covers the early returns too, so the user can correct the address and try again.
+                IsPressEnabled = true;
+            }
         }
         #endregion
         #region PROPERTIES
